When a trailer has no documents, the documents page shows only the bold "no results" text. The list is the only thing on the page that can be pulled to refresh, and it is hidden in that state, so the user cannot ask for the documents again from where they are. That is the moment a refresh matters most, because a document may have been added since.

Pulling down on the empty result should refresh just as pulling the list does, with the same spinner. The text should stay centred, and the filled list should behave as it does today.

The page has two faces, each with its own flag on TrailerDocumentsPageModel. The list is bound to IsVisibleList and the bold label to IsVisibleSorryNoSearchResultsLabel. Pull-to-refresh exists only on the list: IsPullToRefreshEnabled is set in its initializer, and RefreshCommand and IsRefreshing are bound on it alone. The label is a plain Label placed straight into the stack, and a Label has no pull gesture.

Take the state with IsVisibleSorryNoSearchResultsLabel true and IsVisibleList false. Under the present lines the label sits in the middle of the page and the list is not shown. A downward drag lands on the label or on the bare stack, IsRefreshing stays false, and RefreshCommand runs zero times. The page model already has everything a refresh needs; what is missing is something on screen that can trigger it.

The obvious candidate is a RefreshView around the label, with its Command and IsRefreshing bound to the same two members. I decide against it because of how that control works: it executes its command whenever its IsRefreshing turns true, not only when the user pulls it. Both faces would share one IsRefreshing on the page model, so a pull on the filled list would set the property, the hidden RefreshView would see it turn true, and RefreshCommand would run a second time. I could guard against that by checking visibility in a handler, but then a correct single refresh would hang on the order in which flags change.

A ListView does not have that trait. It runs RefreshCommand when its own refresh begins, and merely shows or hides the spinner when IsRefreshing is changed through the binding. Two ListViews can therefore share the command and the flag without triggering each other. So I put a second ListView behind the label, with no ItemsSource and no template, purely as a surface to pull. It is a slightly unusual use of the control, and it earns a comment, but it gives the empty result the same gesture and the same spinner as the filled list.

Another route is to keep the one list visible in both states and make the label its header. That would mean giving the list a visibility rule built from two flags, and an old row left in ListItems could then appear beneath the "no results" text. It would also pull the text up to the top of the page. Keeping the two faces apart leaves each flag with the meaning it has now, and the page model needs no change.

The label and the pull surface share the single cell of a Grid. The label is added last, so it lies on top, and it would swallow a drag that starts on the text itself. Setting InputTransparent on it lets that touch through to the list beneath. Without it the gesture would work everywhere except on the words in the centre, which is where a user is quite likely to put a finger.

Position needs some care. Today the label uses CenterAndExpand, so it claims the spare height in the stack and centres itself in it. The Grid now has to claim that height, so it takes FillAndExpand, and the label inside only needs Center. The text keeps its centred place, its bold face and its Text binding, while the pull surface covers the whole area instead of a strip as tall as the text. The visibility binding moves from the label to the Grid, so text and surface appear and disappear together on the same IsVisibleSorryNoSearchResultsLabel flag.

The extra list must not look like a list. It gets the MenuBackground colour that the surrounding stack already has, so no differently coloured block shows up behind the text. Separators are switched off, since some platforms draw them for empty rows as well, and selection is set to None because there is never anything to select. The documents list keeps its own background, row height and template.

Since both lists need the same refresh wiring, I put it in one small method that enables the gesture and binds the command and the flag. For the documents list this sets the same three things as today, so with IsVisibleList true a pull still sets IsRefreshing to true and runs RefreshCommand once. For the empty result, the same pull now also gives IsRefreshing true and one run of RefreshCommand, where it gave nothing before. The comment about the spinner staying until the page model resets the flag moves into that method, as it now applies to both lists.

One thing rests on the page model: it has to set IsRefreshing back to false when a refresh ends with no documents, just as when it ends with some. It probably does so already, because a pull on a filled list can also come back empty, but it is worth checking. If the refresh does find documents, the two flags flip, the Grid goes away and the list takes its place. If both flags are false for a moment while loading, neither face is shown, as now.

The stack remains a StackLayout and is still held in _content, so its type and starting visibility are unchanged for whatever receives it. Its first child becomes the Grid instead of the Label, which matters only to code that digs into the children by type or index; I consider that unlikely. The description at the top of the file says the label has its own flag and that only the list is pull-to-refresh, so it has to be reworded to match.

A test should pin the wiring with a stub page model. With only the empty flag set, beginning a refresh on the list inside the Grid should run RefreshCommand exactly once and leave IsRefreshing true until the stub clears it. With only the list flag set, a refresh on the documents list should also run the command exactly once, which guards against the doubled call described above. The touch behaviour of the label needs a check on a device: a drag that starts on the text has to bring up the spinner on both Android and iOS.

@@ -1,8 +1,9 @@
 /*
- * Builds a trailer document page: an empty-result label, a pull-to-refresh list of document cells
- * and an info note, stacked in one container that starts hidden. Everything shown is bound by name
- * to TrailerDocumentsPageModel; IsVisibleList drives both the list and the note, while the label
- * has its own flag. The page hands the stack to the page model when it becomes the binding
+ * Builds a trailer document page: an empty result, a list of document cells and an info note,
+ * stacked in one container that starts hidden. The empty result and the list can both be pulled to
+ * refresh and share the same command and refreshing flag. Everything shown is bound by name to
+ * TrailerDocumentsPageModel; IsVisibleList drives both the list and the note, while the empty
+ * result has its own flag. The page hands the stack to the page model when it becomes the binding
  * context, so revealing the content is left to the page model.
  */
 using GalroVex.Mobile.App.Helpers;
@@ -29,18 +30,12 @@
             BackgroundColor = Colors.BackgroundDark,
             HasUnevenRows = false,
             ItemTemplate = new DataTemplate(typeof(NavigationFleetDocumentCellView)),
-            IsPullToRefreshEnabled = true,
         };
         listView.SetBinding(ListView.ItemsSourceProperty,
                             nameof(TrailerDocumentsPageModel.ListItems));
         listView.SetBinding(ItemTapped.CommandProperty,
                             nameof(TrailerDocumentsPageModel.ItemTappedCommand));
-        // A pull calls RefreshCommand and sets IsRefreshing; the spinner stays until the page
-        // model sets IsRefreshing back to false.
-        listView.SetBinding(ListView.RefreshCommandProperty,
-                            nameof(TrailerDocumentsPageModel.RefreshCommand));
-        listView.SetBinding(ListView.IsRefreshingProperty,
-                            nameof(TrailerDocumentsPageModel.IsRefreshing));
+        BindPullToRefresh(listView);
         listView.SetBinding(IsVisibleProperty,
                             nameof(TrailerDocumentsPageModel.IsVisibleList));
 
@@ -50,16 +45,7 @@
             ((ListView)sender).SelectedItem = null;
         };
 
-        var sorryNoSearchResultsLabel = new Label
-        {
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            FontAttributes = FontAttributes.Bold
-        };
-        sorryNoSearchResultsLabel.SetBinding(Label.TextProperty,
-                                          nameof(TrailerDocumentsPageModel.SorryNoSearchResultsLabelText));
-        sorryNoSearchResultsLabel.SetBinding(IsVisibleProperty,
-                                          nameof(TrailerDocumentsPageModel.IsVisibleSorryNoSearchResultsLabel));
+        var emptyResultView = BuildEmptyResultView();
 
         var noteInfo = new Image
         {
@@ -105,7 +91,7 @@
         _content = new StackLayout()
         {
             Spacing = 0,
-            Children = { sorryNoSearchResultsLabel, listView, viewNoteDocs },
+            Children = { emptyResultView, listView, viewNoteDocs },
             BackgroundColor = Colors.MenuBackground,
             IsVisible = false
         };
@@ -120,6 +106,58 @@
         Content = gridMain;
     }
 
+    /// <summary>
+    /// Builds what is shown when there are no documents: the centred text on top of an empty list
+    /// that fills the free height and only serves as a surface to pull.
+    /// </summary>
+    private static Grid BuildEmptyResultView()
+    {
+        // A ListView instead of a RefreshView: a RefreshView runs its command whenever IsRefreshing
+        // turns true, so a pull on the document list would refresh twice through the shared flag.
+        var pullSurface = new ListView
+        {
+            BackgroundColor = Colors.MenuBackground,
+            SeparatorVisibility = SeparatorVisibility.None,
+            SelectionMode = ListViewSelectionMode.None
+        };
+        BindPullToRefresh(pullSurface);
+
+        // The label covers part of the pull surface, so it has to let touches through.
+        var sorryNoSearchResultsLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center,
+            FontAttributes = FontAttributes.Bold,
+            InputTransparent = true
+        };
+        sorryNoSearchResultsLabel.SetBinding(Label.TextProperty,
+                                          nameof(TrailerDocumentsPageModel.SorryNoSearchResultsLabelText));
+
+        var emptyResultView = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        emptyResultView.SetBinding(IsVisibleProperty,
+                                   nameof(TrailerDocumentsPageModel.IsVisibleSorryNoSearchResultsLabel));
+        emptyResultView.Add(pullSurface);
+        emptyResultView.Add(sorryNoSearchResultsLabel);
+
+        return emptyResultView;
+    }
+
+    /// <summary>
+    /// Lets the list be pulled to refresh. A pull calls RefreshCommand and sets IsRefreshing; the
+    /// spinner stays until the page model sets IsRefreshing back to false.
+    /// </summary>
+    private static void BindPullToRefresh(ListView listView)
+    {
+        listView.IsPullToRefreshEnabled = true;
+        listView.SetBinding(ListView.RefreshCommandProperty,
+                            nameof(TrailerDocumentsPageModel.RefreshCommand));
+        listView.SetBinding(ListView.IsRefreshingProperty,
+                            nameof(TrailerDocumentsPageModel.IsRefreshing));
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
